ModificheMassiveProdottiEntity holds both the refresh parameters (TipoProdotto, UnitaMisura, AliquotaIva) and the rows loaded with them, but says nothing when the two drift apart. Someone can load products, change the VAT rate and then replicate a value over rows that belong to the old selection.

Please expose a read-only boolean, RicaricaNecessaria, that views can bind to. It should become true when one of those parameters changes while rows are loaded, return to false when ProdottidaModificare is assigned, and send change notifications like its neighbours. The serialized contract must stay as it is, and a freshly deserialized entity should report false.

The entity carries two things that depend on each other: three parameters that select products, and the table of products to change. Each setter I am looking at follows the same pattern, raising the changing notification, storing the value and raising the changed notification. None of them touches anything else, so a parameter can move on while the table stays where it was, and the object offers no way to tell that this has happened.

That matters because the table is what the bulk change works on. The engine builds its query from the table name held by ProdottidaModificare, so a replicated value lands on the rows in that table, whatever the parameters now say. A view could listen to all three parameters and keep its own record, but every view would have to repeat that, and the entity already sees every relevant assignment.

Take an entity with a table assigned and AliquotaIva equal to "22". Setting it to "10" today raises the two AliquotaIva notifications and nothing more; the table is still the one loaded for "22". With the new behaviour the same assignment also turns RicaricaNecessaria from false to true, with its own pair of notifications. When a different table is then assigned, it goes back to false.

The opposite case is an entity that has no table yet. The engine sets TipoProdotto to TipoArticolo.Prodotto, probably while preparing the entity, and there is nothing to go stale at that point. So the parameter setters go through one small helper that marks the rows only if mProdottidaModificare is not null. In that example RicaricaNecessaria stays false and no extra notification goes out. Assigning null to the table also clears the state, for the same reason.

The order inside the setters needs care. If I marked the rows after raising the changed notification, a handler that reloads synchronously would assign a fresh table, clear the state, and then have it set to true again on return. Marking between the write and the changed notification avoids that: handlers already read the new parameter, and whatever a reload does afterwards is the final word. The table setter clears at the same point, so a handler reacting to the new table sees it as current, and a handler that changes a parameter there can still mark it.

The table setter has one more branch to cover. It compares the incoming table with the present one and skips everything when they are equal. A reload that hands back the same TempTable would then leave RicaricaNecessaria at true even though the rows have just been delivered. I therefore clear the state in an else branch as well. The table's own notifications still go out only when the table differs, as they do now.

I considered remembering the three parameter values at load time and comparing against them, so that going from "22" to "10" and back to "22" would count as current again. It needs three more fields and a comparison after each change, and the gain is small. With a plain boolean the round trip leaves the value at true until the next load. That errs on the side of asking for a reload that may not be needed, never on the side of hiding one that is.

Serialization is the part most likely to go wrong. I keep the new property out of the contract, since existing clients and stored data depend on its shape. However, the data contract serializer fills members through their setters, by default in alphabetical order of name, so ProdottidaModificare arrives before TipoProdotto and UnitaMisura. Those later assignments would look like parameter changes made after a load. A callback marked OnDeserialized puts the state back to false once all members are in place. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace the contract attributes already come from.

A consequence is that the state does not travel: an entity whose rows are stale reports false on the other side of a service call. I accept that, because the question belongs to the view holding the instance. The manager already assigns ProdottidaModificare on its own entity from the returned data, so a load clears the state there without any further work. Whether a view disables replication or merely warns is left to that view; the entity only reports. The comment at the top that counts the notifying properties also has to say five instead of four.

Tests should pin each of the three parameters separately, with and without a table, and check that assigning an equal value changes nothing. They should cover clearing through a different table, the same table and null, and a handler that assigns a table while a parameter's changed notification is being raised. A round trip through the serializer with a table, a non-default TipoProdotto and a UnitaMisura should give false, and the XML should contain no element for RicaricaNecessaria.

@@ -2,8 +2,9 @@
  * Carries the settings for one bulk change to a set of products as a serializable data contract.
  * TipoProdotto, UnitaMisura and AliquotaIva are grouped as "Refresh" parameters,
  * ProdottidaModificare holds the rows to change, and the name/value pairs say which property or
- * link data value to set. The four properties with backing fields send change notifications, while
- * the auto-properties send none.
+ * link data value to set. The five properties with backing fields send change notifications, while
+ * the auto-properties send none. RicaricaNecessaria tells whether a "Refresh" parameter has changed
+ * since the rows were assigned; it is not serialized.
  */
 namespace Pellarex.Servizi
 {
@@ -22,6 +23,7 @@
         private string mUnitaMisura;
         private string mAliquotaIva;
         private TempTable mProdottidaModificare;
+        private bool mRicaricaNecessaria;
         public ModificheMassiveProdottiEntity()
         {
         }
@@ -46,6 +48,8 @@
                     // Changed follows once the new value is stored.
                     this.RaiseNotifyPropertyChanging("TipoProdotto");
                     this.mTipoProdotto = value;
+                    // Marked before Changed, so a handler that reloads the rows has the last word.
+                    this.SegnalaParametroRefreshModificato();
                     this.RaiseNotifyPropertyChanged("TipoProdotto");
                 }
             }
@@ -67,6 +71,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("UnitaMisura");
                     this.mUnitaMisura = value;
+                    this.SegnalaParametroRefreshModificato();
                     this.RaiseNotifyPropertyChanged("UnitaMisura");
                 }
             }
@@ -86,6 +91,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("AliquotaIva");
                     this.mAliquotaIva = value;
+                    this.SegnalaParametroRefreshModificato();
                     this.RaiseNotifyPropertyChanged("AliquotaIva");
                 }
             }
@@ -104,7 +110,13 @@
                 {
                     this.RaiseNotifyPropertyChanging("ProdottidaModificare");
                     this.mProdottidaModificare = value;
+                    this.RicaricaNecessaria = false;
                     this.RaiseNotifyPropertyChanged("ProdottidaModificare");
+                }
+                else
+                {
+                    // A reload may hand back the same table: its rows are current again.
+                    this.RicaricaNecessaria = false;
                 }
             }
         }
@@ -132,5 +144,44 @@
 
         [DataMember]
         public object ValoreLinkDataValueDaModificare { get; set; }
+
+        /// <summary>
+        /// True when a "Refresh" parameter has changed since ProdottidaModificare was last assigned.
+        /// Deliberately not a DataMember, so the serialized contract does not change.
+        /// </summary>
+        public bool RicaricaNecessaria
+        {
+            get
+            {
+                return this.mRicaricaNecessaria;
+            }
+            private set
+            {
+                if (this.mRicaricaNecessaria != value)
+                {
+                    this.RaiseNotifyPropertyChanging("RicaricaNecessaria");
+                    this.mRicaricaNecessaria = value;
+                    this.RaiseNotifyPropertyChanged("RicaricaNecessaria");
+                }
+            }
+        }
+
+        private void SegnalaParametroRefreshModificato()
+        {
+            // Without loaded rows there is nothing that can be out of date.
+            if (this.mProdottidaModificare != null)
+            {
+                this.RicaricaNecessaria = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer may assign the parameters after the rows, which looks like a change.
+        /// </summary>
+        [OnDeserialized]
+        private void AzzeraRicaricaNecessaria(StreamingContext context)
+        {
+            this.RicaricaNecessaria = false;
+        }
     }
 }
